Bands that come without a frequency only get their default centre frequency when the EQ control is built. If a preset's data is replaced by fresh data later, showing it puts 0 Hz bands on screen and into the data. Every shown preset should have valid default frequencies.

Today `SetDefaultFrequencies` runs once, from the constructor. It walks `Preset1` to `Preset4` and gives every band whose `iFrequence` is 0 the value from `GetDefaultFC`. `DePopulateData` then loads the current preset's bands into the controls with `GetSingleEQ(pair, band).SetData(GetData(pair, band))` and trusts that frequencies are already filled. The preset data probably does not stay the same objects for the control's lifetime. A preset can be reset, loaded or read back from the device after the control exists. Any band that arrives fresh then keeps frequency 0, and the next `DePopulateData` shows it and leaves it in the data.

I want the defaulting to happen whenever a preset is shown, not only at construction. One option is to repeat the zero check inside the `DePopulateData` loop. I prefer to split the existing method instead. A new overload takes one `PresetDefinition` and holds the pair/band loop. The parameterless `SetDefaultFrequencies` keeps its job of covering all four presets by calling that overload. `DePopulateData` calls the overload for `_presetDefinition` before it fills the controls. The rule for what counts as missing stays in one place, and the constructor stays untouched.

The check still fires only when `iFrequence` is exactly 0, so frequencies a user chose are never overwritten. The undefined-preset guard in `DePopulateData` still returns before any defaulting. Like the existing code, the assignment relies on `GetData` returning the stored band object, so the preset data itself gets fixed. Anything that later reads it, probably the chart and the device transfer, then sees the default rather than 0. Gains, Q and the enabled state are not touched.

Two examples, each with data replaced by fresh data after construction. For `Ch1_2`, band 5 currently shows 0 Hz. With the change it shows 80, which is `_defaultFC[5]` at offset 0. For `ChEQIn12`, band 0 currently shows 0 Hz and becomes 63, from offset 4 in the octave series. A test should build the control, zero a band's frequency in the current preset, call `DePopulateData`, and expect the default value in the data.

@@ -134,6 +134,7 @@
                 return;
             }
 
+            SetDefaultFrequencies(_presetDefinition);
             for (int pair = 0; pair < GetPairCount(); pair++)
             {
                 for (int band = 0; band < _eqCount; band++)
@@ -228,15 +229,24 @@
         {
             for (PresetDefinition preset = PresetDefinition.Preset1; preset <= PresetDefinition.Preset4; preset++)
             {
-                for (int pair = 0; pair < GetPairCount(); pair++)
-                {
-                    for (int band = 0; band < _eqCount; band++)
-                    {
-                        DataSingleEQ data = GetData(preset, pair, band);
-                        if (data.iFrequence == 0)
-                        {
-                            data.iFrequence = GetDefaultFC(band, _channelSelection, _fcOffset);
-                        }
+                SetDefaultFrequencies(preset);
+            }
+        }
+
+        /// <summary>
+        /// Gives every band of the preset without a frequency its default frequency. Runs again
+        /// whenever a preset is shown, since its data may have been replaced by fresh data.
+        /// </summary>
+        private void SetDefaultFrequencies(PresetDefinition preset)
+        {
+            for (int pair = 0; pair < GetPairCount(); pair++)
+            {
+                for (int band = 0; band < _eqCount; band++)
+                {
+                    DataSingleEQ data = GetData(preset, pair, band);
+                    if (data.iFrequence == 0)
+                    {
+                        data.iFrequence = GetDefaultFC(band, _channelSelection, _fcOffset);
                     }
                 }
             }
